FindByKey gives wrong results when the keys come from a lazily evaluated sequence. The sequence is run again at each step, so a source that can be read only once loses keys or throws, and relation data and rows may be fetched for different keys. Each call should work on one consistent set of keys, in the DAOs with and without relation data.

Both FindByKey methods accept an IEnumerable of keys and treat it as if it were a collection. They call Any() to detect the empty case, Skip(1).Any() to detect the single-key case, then First() or DoFindByKey. Each of these starts a new enumeration. The comment on the first method even admits that the sequence may be enumerated several times. For a list or an array that is harmless, but the signature also admits queries and iterators, whose second run can be costly or can give a different answer.

Take an iterator that dequeues keys from a queue holding 7, 8 and 9. Any() consumes 7, Skip(1).Any() consumes 8 and 9 and reports true, and DoFindByKey then enumerates nothing, so the caller asks for three keys and the lookup sees none. With only 7 in the queue, Any() takes it, Skip(1).Any() is false, and First() throws an InvalidOperationException because nothing is left. If the keys are read once into a list up front, the first call passes 7, 8 and 9 on to DoFindByKey and the second hands 7 to FindOneByKey.

The variant with relation data has one more exposure. It passes the sequence to GetRelationData and afterwards to DoFindByKey, so a sequence whose content shifts between the two can load relations for one set of keys and rows for another. Depending on how a DAO binds that store, the result is probably objects with missing relations and no error at all. Both calls therefore have to receive the same materialised keys; fixing only the emptiness and single-key checks would leave this gap open.

I keep the parameter as IEnumerable, because narrowing it would break callers and the DAOs that override DoFindByKey with that type. Calling ToList() unconditionally would also work, but it copies keys that are already in memory, so I reuse the argument when it is an ICollection and copy only otherwise. That also gives me Count, which states the empty and single-key cases more directly than Any() and Skip(1). The remaining behaviour holds: no keys still give an empty list, one key still goes to FindOneByKey with a null result filtered out, and a null argument still ends in an ArgumentNullException, now from ToList(). What does change is that a lazy sequence is evaluated completely before the first lookup starts.

A test should use a small DAO subclass that records the keys it receives, together with an iterator that counts its enumerations. For zero, one and three keys the counter should be exactly one, and the recorded keys should match what the iterator yields. For the relation variant, the test should also check that GetRelationData and DoFindByKey see the same three keys. A plain list belongs in there too, to pin down that it reaches DoFindByKey as the same instance.

@@ -306,22 +306,26 @@
 
         /// <summary>
         /// A sequence with no keys returns an empty list without querying. Exactly one key goes to
-        /// FindOneByKey, and a missing row yields an empty list. The sequence may be enumerated
-        /// several times.
+        /// FindOneByKey, and a missing row yields an empty list. A lazy sequence is evaluated
+        /// only once, before the first lookup.
         /// </summary>
         public virtual ICollection<P> FindByKey(IEnumerable<P> primaryKeys, bool includeRelations = true)
         {
-            if (!primaryKeys.Any())
+            // A lazy sequence may yield other keys (or none) when it runs again, so it is read into
+            // a list first. Collections are used as they are.
+            ICollection<P> keys = primaryKeys as ICollection<P> ?? primaryKeys.ToList();
+
+            if (keys.Count == 0)
             {
                 return new List<P>();
             }
             // if we have only one item lets use the single key implementation...
-            if (!primaryKeys.Skip(1).Any())
-            {
-                var list = new[] { FindOneByKey(primaryKeys.First(), includeRelations) };
+            if (keys.Count == 1)
+            {
+                var list = new[] { FindOneByKey(keys.First(), includeRelations) };
                 return list.Where(e => e != null).ToList();
             }
-            return DoFindByKey(primaryKeys, includeRelations);
+            return DoFindByKey(keys, includeRelations);
         }
     }
 
@@ -401,16 +405,23 @@
 
         protected abstract ICollection<P> DoFindByKey(IEnumerable<P> primaryKeys, bool includeRelations);
 
+        /// <summary>
+        /// A lazy sequence is evaluated only once, before the first lookup, so the relation data
+        /// and the rows are always read for the same keys.
+        /// </summary>
         public ICollection<P> FindByKey(IEnumerable<P> primaryKeys, bool includeRelations)
         {
-            if (!primaryKeys.Any())
+            // Collections are used as they are, anything else is read into a list first.
+            ICollection<P> keys = primaryKeys as ICollection<P> ?? primaryKeys.ToList();
+
+            if (keys.Count == 0)
             {
                 return new List<P>();
             }
             // if we have only one item lets use the single key implementation...
-            if (!primaryKeys.Skip(1).Any())
-            {
-                var list = new[] { FindOneByKey(primaryKeys.First(), includeRelations) };
+            if (keys.Count == 1)
+            {
+                var list = new[] { FindOneByKey(keys.First(), includeRelations) };
                 return list.Where(e => e != null).ToList();
             }
 
@@ -419,7 +430,7 @@
             bool createdRelationsDataStore = false;
             if (relationsDataStore.Value is null)
             {
-                var daoRelationsStore = GetRelationData(primaryKeys);
+                var daoRelationsStore = GetRelationData(keys);
                 if (daoRelationsStore != null)
                 {
                     relationsDataStore.Value = daoRelationsStore;
@@ -430,7 +441,7 @@
             // A store created here is reset afterwards, even if DoFindByKey throws.
             try
             {
-                return DoFindByKey(primaryKeys, includeRelations);
+                return DoFindByKey(keys, includeRelations);
             }
             finally
             {
